An entity's query can only be wiped completely. QueryReset throws away every condition, including those a caller wants on every query, such as a fixed filter or sort order, so callers must add these again after each reset, and forgetting once silently widens the next load. Let callers hand QueryReset a piece of setup code that runs on each query the entity creates for itself, until other setup, or null, is passed. Plain QueryReset() should keep it. Queries passed to Load stay untouched, setup that throws must not leave a half-prepared query behind, and setup need not survive serialization.

The entity keeps one query object in a private field and creates it lazily in two spots: GetDynamicQuery and the Query property. Both do the same thing when the field is null: construct a new ErpFormatosCarpetasQuery, store it and pass it to InitQuery. Because the object is then reused, conditions added for one load are still there for the next, which the comment in GetDynamicQuery says outright. Short of handing Load a different query, the only way out is QueryReset, which sets the field to null.

That reset is all or nothing. A caller has two sorts of conditions: those for one particular load, and those that should hold for as long as the entity is in use. QueryReset cannot tell them apart, so the second sort vanishes with the first. Nothing fails when a caller forgets to put the standing part back; the next query is simply broader than intended, which is an unpleasant mistake to track down.

The natural place for the option is QueryReset itself, as an overload taking an Action of ErpFormatosCarpetasQuery. Supplying the setup and discarding the current query belong together: if the setup could be assigned on its own, a query that already exists would carry on without it, and callers would need to know to reset afterwards. With the overload, the very next access already reflects the setup. It also avoids a public settable delegate property, which could get in the way of XML serialization of the entity.

I considered keeping a prepared query object and handing out copies of it. That would depend on a query being safely copyable, which nothing in this class relies on today. Running a delegate against a new object needs only the construction and InitQuery steps that are already here, and it lets the caller use whatever the query type offers, be it filters, sorting or joins.

Since creation happens in two spots, both have to honour the setup, otherwise the result would depend on which one is reached first. I therefore move creation into one private method that both call. It keeps the present order: assign the field, call InitQuery, and only then run the setup, so the setup works on a query that is already bound. Assigning before running the setup also matters if the delegate reads the entity's Query property: it gets the same object back instead of triggering another creation and recursing.

Assigning first has one drawback. If the setup throws halfway, the field would hold a partly prepared query, and the next access would return it without complaint, missing the very conditions the caller insisted on. So the creating method clears the field and rethrows. The caller sees the original exception, and a later access tries again from scratch.

Take a caller who wants one standing condition and adds one more for a single load. Today, after QueryReset() the next read of Query gives an object with zero conditions, and the standing one has to be added by hand. With the new overload, the caller passes setup that adds the standing condition; the first read of Query gives one condition, the extra one makes two, and after a plain QueryReset() the next read gives one again. For a caller who never passes setup, the same sequence still ends at zero, because the delegate is null and only construction and InitQuery run.

How often the setup runs is worth being exact about: once per created query, not once per access. Passing setup and reading Query twice runs it once; a plain reset followed by another two reads brings the total to two. Passing null drops the setup, so later queries start bare. Load with a caller's own query replaces the field directly and never goes through creation, so that query is used as it was built. I state this in its documentation, since someone might expect otherwise. After such a load, a reset brings back the entity's own query with the setup applied.

The class is marked Serializable, and a delegate can drag in whatever object it captures, which may not be serializable at all. I mark the new field NonSerialized, so a deserialized entity starts without setup and the caller passes it again if needed. One thing still has to be checked: the base class probably uses GetDynamicQuery for its own loads, such as a load by key, so standing conditions would narrow those too. That fits the meaning of standing, and it only affects callers who opt in.

Tests should pin down the run counts above through Query, that plain QueryReset() keeps the setup while null removes it, and that a query passed to Load is never given to the setup. A further case should use setup that throws on its first run: the exception reaches the caller, and the next read of Query runs the setup again on a different object. Finally, setup that reads Query itself should receive the same instance it was passed.

@@ -15,6 +15,11 @@
 	public class ErpFormatosCarpetas : esErpFormatosCarpetas
 	{
 		private ErpFormatosCarpetasQuery query;
+
+		// Standing setup for every query this entity creates itself; null when there is none.
+		// A delegate may capture objects that cannot be serialized, so it is left out.
+		[NonSerialized]
+		private Action<ErpFormatosCarpetasQuery> querySetup;
 		
 		
 		#region Custom Methods
@@ -70,17 +75,41 @@
 			// until QueryReset.
 			if (this.query == null)
 			{
-				this.query = new ErpFormatosCarpetasQuery();
-				this.InitQuery(query);
+				this.CreateOwnQuery();
 			}
 			return this.query;
+		}
+		
+		/// <summary>
+		/// Creates the entity's own query and applies the standing setup, if any.
+		/// </summary>
+		private void CreateOwnQuery()
+		{
+			// Assigned before the setup runs, so that setup code reading Query gets this same object.
+			this.query = new ErpFormatosCarpetasQuery();
+			this.InitQuery(query);
+			
+			if (this.querySetup != null)
+			{
+				try
+				{
+					this.querySetup(this.query);
+				}
+				catch
+				{
+					// A half-prepared query must not be picked up by the next access.
+					this.query = null;
+					throw;
+				}
+			}
 		}
 		
 		/// <summary>
 		/// The esDynamicQuery object that defined the query the last time
 		/// the entity was loaded.
 		/// <para>
-		/// A new query is created on first access.
+		/// A new query is created on first access, and the setup passed to
+		/// QueryReset, if any, is applied to it.
 		/// </para>
 		/// </summary>
 		[BrowsableAttribute( false )]
@@ -90,8 +119,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpFormatosCarpetasQuery();
-					this.InitQuery(query);
+					this.CreateOwnQuery();
 				}
 				
 				return query;
@@ -104,13 +132,29 @@
 		/// </summary>
 		public void QueryReset()
 		{
-			// The next access creates a fresh query with no leftover conditions.
+			// The next access creates a fresh query with no leftover conditions; only the
+			// standing setup, if one was passed earlier, is applied to it.
 			this.query = null;
+		}
+		
+		/// <summary>
+		/// Resets the query and sets the setup to run on each query the entity
+		/// creates itself from now on. It stays in force across later calls to
+		/// <see cref="QueryReset()" /> and is not serialized with the entity.
+		/// </summary>
+		/// <param name="setup">Adds the standing conditions to a new query, or null for none.</param>
+		public void QueryReset(Action<ErpFormatosCarpetasQuery> setup)
+		{
+			this.querySetup = setup;
+			this.QueryReset();
 		}
 		
 		/// <summary>
 		/// Load from the specified end-user defined, object used to establish
 		/// custom filter parameters, sort orders and join conditions.
+		/// <para>
+		/// The query is used as it is; setup passed to QueryReset is not applied to it.
+		/// </para>
 		/// </summary>
 		/// <param name="query">The query to use to load the entity.</param>
 		public bool Load(ErpFormatosCarpetasQuery query)
